A CSV row for a PUF schema carries the visit data but nothing that says which schema version or export id it was produced under. The text export can state both through its header line. Callers should be able to ask for that information in the CSV rows too, so that a file can still be identified on its own. Rows from existing calls must stay exactly as they are.

The text side of the export has genHeader, which yields SchemaVersion and ObdeRaId, each followed by the separator. The CSV side has no counterpart: genSchemaCsv creates an empty CsvRowData and starts straight away with the "Dato" column. Someone who is handed a CSV file therefore cannot tell from its rows which version of the PUF layout they follow, or which export id they belong to. That matters as soon as the version moves on and files from before and after sit side by side.

A CSV row is made of named columns, so putting the finished genHeader string into it would be wrong: it would squeeze two values into one column. I prefer a sibling that returns the same two values as a small CsvRowData, merged into the row with AddMultiple. I give the columns Danish names, in line with "Dato", and let each value end with the separator, as genHeader does. I assume CsvRowData treats a trailing separator here as it does for the other generated values; that still has to be checked against that class.

The extra columns cannot simply appear for everyone. Whoever reads these files today probably relies on the present columns, perhaps by position, so the information has to be requested. I keep the two-argument genSchemaCsv with its signature and let it call a three-argument version with false. A default argument on the existing method would be shorter, but a separate overload also keeps code working that was compiled against the two-argument method or passes it as a delegate.

With the current values, genHeader gives "1", separator, "4", separator. Calling genSchemaCsv(child, schema) today gives a row whose first column is "Dato", and it does the same afterwards. Calling it with true as the third argument gives "Skemaversion" holding "1" plus the separator, then "EksportId" holding "4" plus the separator, and only then "Dato" and the rest. I put the two columns first because they describe the row as a whole, just as a header comes before its data, and because the visit columns then keep their order among themselves.

Both values come from static properties and not from the schema or the child, so a null schema still gets them filled in when they are requested. One thing is left to the caller: all rows in one file should be built with the same choice, otherwise their columns do not line up. A test should pin down that the two-argument call and a call with false give identical rows with "Dato" first, that true puts exactly two columns ahead of it, and that their values are the ones genHeader writes, in the same order.

@@ -76,9 +76,27 @@
         /// <returns></returns>
         public CsvRowData genSchemaCsv(ChildObject childObject, PUFSchemaDataObject schema)
         {
+            return genSchemaCsv(childObject, schema, false);
+        }
+
+        /// <summary>
+        /// Generates a csv line for the schema, optionally starting with the schema version and export id
+        /// </summary>
+        /// <param name="childObject">Child object to generate the export data for.</param>
+        /// <param name="schema">PUF Schema to generate the export data for.</param>
+        /// <param name="includeHeader">True to put the columns from genHeaderCsv first in the row.
+        /// Use the same value for all rows of one file, so that their columns line up.</param>
+        /// <returns></returns>
+        public CsvRowData genSchemaCsv(ChildObject childObject, PUFSchemaDataObject schema, bool includeHeader)
+        {
             // Same generators and order as genSchemaLine, but each value is stored under a column
-            // name instead of being joined into one string.
+            // name instead of being joined into one string. The header columns come first, and
+            // only when the caller asks for them.
             var row = new CsvRowData();
+            if (includeHeader)
+            {
+                row.AddMultiple(genHeaderCsv());                 log.Debug("genHeaderCsv - done");
+            }
             row.AddValue("Dato", genDato(schema));               log.Debug("genDato - done");
             row.AddValue("Login", genLogin(schema));          log.Debug("genLogin - done");
             row.AddValue("Cpr", genBarnCPR(childObject));       log.Debug("genBarnCPR - done");
@@ -100,6 +118,21 @@
             // Yields the schema version and the export id, each followed by the separator; with
             // the current values that is "1", separator, "4", separator.
             return "" + SchemaVersion + separator + ObdeRaId + separator;
+        }
+
+        /// <summary>
+        /// Generates the header values as named csv columns
+        /// </summary>
+        /// <returns></returns>
+        public CsvRowData genHeaderCsv()
+        {
+            // Same values and order as genHeader, each ending with the separator like the other
+            // generated fields.
+            var row = new CsvRowData();
+            row.AddValue("Skemaversion", SchemaVersion + separator);
+            row.AddValue("EksportId", ObdeRaId + separator);
+
+            return row;
         }
 
         /// <summary>
